A PreloadToken tells its owner when everything is loaded, but says nothing when the preload fails. If an asset is missing, fails to load or cannot be expanded, the token goes to FAILED and OnLoaded never comes, so code waiting on it must poll Status and still cannot learn which asset was at fault. Owners should be able to subscribe to an OnFailed event that gives them the ID of the offending asset, once the token has cleaned up after itself. ResetCallbacks should drop those subscribers too. Cancelling a token must not count as a failure, and successful preloads should behave as now.

LoadStep has three ways to give up on a token: the asset cache returns nothing or Load refuses, the asset reports FailedToLoad, or the pool cannot expand it. Each one sets Status to FAILED, calls Unload and returns false. None of them tells anyone. The only events are OnLoaded and ConfigureTexture, so an owner that reacts to OnLoaded simply never hears back, and the asset's ID, held in the local pooledObjID at that moment, is lost when the method returns.

That matters because owners do work through events. PoolManager attaches its load action to OnLoaded as it creates the token, and EncounterAsset detaches its own handler before unloading. For such code a failed preload looks the same as a slow one unless it also watches Status. Even then, FAILED does not say which entry of the list was bad, and that is the first thing someone fixing broken content wants to know.

I want an event that mirrors OnLoaded but carries a uint, the asset ID. I considered letting OnLoaded fire on failure as well and leaving handlers to check Loaded, but existing handlers rightly take that event to mean success, so it would change what they get today. A property holding the failed ID would avoid that, yet it would still leave owners polling. The three causes don't need separate events either, since the ID is the useful part and the owner's response is probably the same for each.

Because the three exits repeat the same statements, I'd put the status change, the cleanup and the notification in one private method, Fail, which always returns false so that LoadStep can return its result directly. That keeps the exits from drifting apart: a failure path that forgot to raise the event would bring back exactly the silence I am removing. Status is still set before Unload runs, as it is now, so the cleanup sees the same state as before.

The notification has to come last. By then Status is FAILED and Unload has finished, so a handler may inspect the token, or start another preload against the same pool, without the old token still holding its expansions. It also means an exception from a handler cannot skip the cleanup. The ID must be passed in rather than worked out afterwards, because Unload ends by setting m_loadedObjs to 0, and an index into AssetIDs taken after that would point at the first entry instead of the failing one.

Take AssetIDs of {7, 9} where 7 expands and 9 reports FailedToLoad. Today the step that notices this sets FAILED, unloads so that 7 is shrunk, and returns false with no event. With the change the same step does all of that and then raises OnFailed with 9. If 7 itself is missing from the cache, nothing has been expanded yet, and where the present code returns false in silence, the handler now receives 7. With no subscriber, both cases end exactly as they do today.

ResetCallbacks has to clear the new event along with the other two. World.WedgeStructure calls it on its loader just before Unload, so it is how an owner cuts itself loose from a token, and a failure handler that survived it would break that expectation. Unload itself raises nothing: only the three exits in LoadStep reach Fail, so cancelling a token, or unloading one that had loaded, stays silent. Existing subscribers need no changes, since the event is purely additional.

A test should drive a token into each of the three failures and check that OnFailed arrives exactly once with the right ID, that OnLoaded does not, and that inside the handler Status is already FAILED and the earlier asset already shrunk. Failing on the second asset is the important case, because it catches an ID taken after the count is reset. It should also keep calling LoadStep afterwards to confirm there is no second notification, and check that neither a cancelled token nor one whose callbacks were reset raises the event.

@@ -38,6 +38,13 @@
     int                     m_loadedObjs;
 
     public event Action OnLoaded;
+    /// <summary>
+    /// Raised with the ID of the asset that could not be loaded or expanded, when LoadStep gives
+    /// up on the token. Status is already FAILED by then, and the assets expanded earlier have
+    /// been shrunk. OnLoaded is not raised for such a token, and cancelling a token through
+    /// Unload raises neither event.
+    /// </summary>
+    public event Action<uint> OnFailed;
     public event Action<BakedTexture> ConfigureTexture;
 
     // Tokens dropped without Unload: the finalizer queues them and the main thread's update
@@ -68,6 +75,7 @@
     public void ResetCallbacks()
     {
         OnLoaded          = null;
+        OnFailed          = null;
         ConfigureTexture  = null;
     }
 
@@ -127,9 +135,7 @@
             m_asset = m_pool.AssetCache.GetAsset(pooledObjID);
             if (m_asset == null || !m_asset.Load())
             {
-                Status = LoadState.FAILED;
-                Unload();
-                return false;
+                return Fail(pooledObjID);
             }
             //else, continue loading
         }
@@ -141,20 +147,16 @@
 
         if (m_asset.FailedToLoad)
         {
-            Status = LoadState.FAILED;
-            Unload();
-            return false;
+            return Fail(pooledObjID);
         }
 
         //  next, configure pooled object
         m_asset = null;
 
-        // On failure, Unload still shrinks the m_loadedObjs assets already expanded.
+        // On failure, Fail still shrinks the m_loadedObjs assets already expanded.
         if (!m_pool.Expand(pooledObjID, TokenID, out m_configuring))
         {
-            Status = LoadState.FAILED;
-            Unload();
-            return false;
+            return Fail(pooledObjID);
         }
 
         m_configuringObject = true;
@@ -215,6 +217,22 @@
         m_loadedObjs  = 0;
     }
 
+    /// <summary>
+    /// Ends the preload because of the given asset: marks the token FAILED, undoes the expansions
+    /// made so far and notifies OnFailed. Always returns false, so LoadStep can return the result.
+    /// </summary>
+    bool Fail(uint a_assetID)
+    {
+        Status = LoadState.FAILED;
+        Unload();
+
+        // Raised last, so handlers find the token cleaned up. Unload has reset m_loadedObjs by
+        // now, which is why the ID is passed in and not looked up here.
+        if (OnFailed != null)
+            OnFailed(a_assetID);
+        return false;
+    }
+
     static void UnloadFinalized()
     {
         while (!s_finalized.LockQueueEmpty())
